While an invulnerable potion or spear potion is active, other code cannot find out how much of the effect remains, so a HUD countdown or expiry warning is impossible. Make the seconds left on each readable from the player, zero when nothing is running, without changing how the effects behave.

Both timed effects run as coroutines that take a duration, call a start hook and then sit in a WaitForSeconds. The duration exists only as the coroutine's parameter, so once the wait begins nothing on the player says when it will finish. For invulnerability the most a reader gets is IsSuperInvulnerable, a plain yes or no, and the skeleton spearman relies on exactly that. The spear effect only calls its start and end hooks around the wait, recording no state of its own there.

I want each routine to note the moment its effect ends, with a read-only property that subtracts the current time from it. Counting down a remaining value every frame would mean replacing the single wait with a loop, which touches the timing of the effect just to report on it. Storing an end time leaves the wait alone. Time.time is the right clock because WaitForSeconds also follows scaled time, so a pause or slow motion affects both equally.

Take an invulnerable effect of 5 seconds starting when Time.time is 100. At 103 the present code can only answer true; with the change it also answers 2 seconds left, and at 106 it answers 0 rather than -1 because the result is clamped. A spear effect of 8 seconds started at 100 reads 5 at 103, where today there is nothing to ask. Before any pickup the stored end time is 0, so the clamp gives 0 there too.

The end time has to be set before the start hook, so that an override in CharacterLogic can read the full duration straight away. Each new run overwrites it, so a restarted effect reports its fresh duration. The wait resumes on a frame boundary, so the time left may reach 0 slightly before IsSuperInvulnerable turns false; that flag stays the authority for gameplay, and the comment should say so. A test should pin down zero before any effect, the full duration inside the start hook, a falling value midway, a restart, and zero after expiry.

@@ -42,6 +42,20 @@
     public bool IsShielded { get { return isShielded; } }
     public int PlayerMaxHealth { get{ return maxHealth; } }
     public bool IsSuperInvulnerable { get { return isSuperInvulnerable; } }
+
+    private float superInvulnerableEndTime;
+    private float expandSpearEndTime;
+
+    /// <summary>
+    /// Seconds left on the invulnerable potion, or 0 when it is not running. Meant for display:
+    /// it can reach 0 just before IsSuperInvulnerable turns false, and that flag decides gameplay.
+    /// </summary>
+    public float SuperInvulnerableTimeLeft { get { return Mathf.Max(0f, superInvulnerableEndTime - Time.time); } }
+
+    /// <summary>
+    /// Seconds left on the spear potion, or 0 when it is not running.
+    /// </summary>
+    public float ExpandSpearTimeLeft { get { return Mathf.Max(0f, expandSpearEndTime - Time.time); } }
 
     /// <summary>
     /// Uses &gt;= rather than ==, so health above the maximum, such as the infinite-health value,
@@ -226,6 +240,8 @@
 
     private IEnumerator IEActivateSuperInvulnerable( float invulnerableDuration )
     {
+        // Set before the hook, so an override can already read the full time left.
+        superInvulnerableEndTime = Time.time + invulnerableDuration;
         isSuperInvulnerable = true;
         OnSuperInvulnerable();
         yield return new WaitForSeconds(invulnerableDuration);
@@ -235,6 +251,8 @@
 
     private IEnumerator IEActivateSpearRange( float _duration )
     {
+        // Set before the hook, as for the invulnerable potion.
+        expandSpearEndTime = Time.time + _duration;
         OnExpandSpearRange();
 
         yield return new WaitForSeconds(_duration);
